The settings menu reads the current state only once, in Start. After the camera zoom, quality or volumes change, reopening the menu still shows the old highlighted buttons and percentages. The volume percentage labels are never written during that sync either. They show whatever the prefab holds until a slider actually moves.

The two button groups also treat "no matching button" differently, because the view group can be handed the quality group's button.

Each time the menu opens, every control should show the current settings. A group with no matching button should show nothing selected.

Start does four things in a row. It colors 伤害显示开关 from 游戏设置.伤害显示. It grabs the Animator. It highlights one button in each of the quality and view groups. Finally it pushes 游戏设置.音乐音量 and 音效音量 into the two sliders.

Start runs once for the object's lifetime. 打开UI only flips the Animator bool 激活, so the controls are never synced again. 摄像机.当前相机缩放 is a static that 按钮_视野按钮 writes, and probably other code writes it too. The quality level and the volumes are global as well. If any of these change while the menu is closed, the next 打开UI shows whatever the buttons and sliders looked like before.

The highlighting has a quieter flaw. Both loops write into one local, 目标图形, declared once before the quality block. The quality loop breaks as soon as it finds its button. When the view loop then finds no button with the expected name, 目标图形 still holds the quality button.

按钮_视野按钮_改观变化 receives that non-null transform and runs 外观变化 over 视野按钮. There every button fails the equality check and is reset to white and interactable. In the same situation the quality group gets null, and 按钮_画质按钮_外观变化 returns early, leaving the prefab's look untouched. So "no match" clears one group and preserves the other, depending only on declaration order.

The sliders have a gap of their own. Start assigns Slider.value, and the percentage text under 进度显示/Text is written only in 滑动条_音乐 and 滑动条_音效. Those are probably hooked to the sliders' value-changed event. Unity does not raise that event when the assigned value equals the current one. If the stored volume happens to match the slider's serialized value, the label keeps its prefab text.

My fix moves the sync into its own method, 同步界面. Start keeps the Animator lookup and then calls it. 打开UI calls it right before setting 激活 to true, so the menu always opens showing current state.

I considered keeping Start as it is and copying its body into 打开UI. That doubles a hundred lines of near-identical branching, so a method both entry points share is the obvious shape. The Animator lookup stays in Start because it only needs to happen once. The resume, restart and main-menu buttons never open the menu, so they need no sync.

For the button groups I fold the two three-branch loops into one small lookup, 查找按钮. It returns the transform whose name equals a tier name, or null. The tier name comes from the same thresholds as before: quality level below 2 is 低, below 4 is 中, otherwise 高. Zoom below 8 is 低, below 12 is 中, otherwise 高.

Each group now computes its own tier and its own lookup result, so nothing leaks from one group to the other. The shared-variable bug disappears by construction instead of by remembering to reset a local. The lookup also reads the quality level or zoom once, not once per loop iteration.

Next, what "no match" should mean now that the sync repeats. Previously a null target left the group alone, which only made sense while the prefab's initial look was the only thing that could be on screen. After a reopen, "leave alone" would keep a stale highlight from the last sync, which is exactly what this change is meant to remove.

So 同步界面 calls 外观变化 directly with the lookup result, and a null result resets every button in the group. The comment inside 外观变化 already promises that none shows as selected when the chosen button is not in the group. The public 按钮_画质按钮_外观变化 and 按钮_视野按钮_改观变化 keep their early return on null, because scene buttons probably call them with a real transform and their behavior must stay the same.

For the sliders, 同步界面 takes the Slider, assigns the stored volume, and then writes the label from the slider's resulting value. Reading back the slider value rather than the stored one keeps the label honest if the slider clamps.

The label formatting moves into 显示百分比, which 滑动条_音乐 and 滑动条_音效 also use. All three places then truncate identically: 0.456 shows 45%. The handlers still pass the raw value to 设置音乐大小 and 设置音效大小, and I adjust their comment since the truncation note now lives on the helper. 按钮_视野按钮's comment says Start compares the zoom against 8 and 12, which stops being true, so it will name 同步界面 instead.

Two examples. Take quality level 3, zoom 10, and buttons named 低/中/高 in both groups. Today and afterwards, both 中 buttons are non-interactable and tinted 255,110,110. If the player then opens the menu after the zoom became 14, the current code still shows view 中 highlighted, while the new code highlights view 高 and resets 中 to white.

Now take quality level 0 with no button named 低 in the quality group, and zoom 20 with no 高 in the view group. Today both groups are left as the prefab draws them, because the quality loop found nothing and the view group also receives null. Afterwards both groups are fully reset.

Calling 同步界面 on every open reassigns the slider values. When they differ from the slider, that probably fires the handlers, which call 设置音乐大小 with the value 游戏设置 already holds. This is harmless and also the case in Start today.

打开UI still assumes anim is set, as before. If it were somehow called before Start, the sync would run and then anim.SetBool would throw on the unset anim.

A test should pin down several behaviors. Reopening after changing 摄像机.当前相机缩放 moves the view highlight. Both groups clear when no name matches. A quality match never affects the view group. The percentage text reads the stored volume even when the slider value does not change on sync.

@@ -24,6 +24,19 @@
     Animator anim;
     void Start()
     {
+        // anim is set only when an Animator is present on this object; 打开UI and 关闭UI use it.
+        if (transform.GetComponent<Animator>())
+        {
+            anim = transform.GetComponent<Animator>();
+        }
+        同步界面();
+    }
+
+    /// <summary>
+    /// 把各控件同步到当前设置, Start 和 打开UI 都会调用
+    /// </summary>
+    void 同步界面()
+    {
         //伤害显示
         if (游戏设置.伤害显示)
         {
@@ -34,94 +47,40 @@
             伤害显示开关.color = new Color32(255, 255, 255, 255);
         }
 
-        // anim is set only when an Animator is present on this object; 打开UI and 关闭UI use it.
-        if (transform.GetComponent<Animator>())
-        {
-            anim = transform.GetComponent<Animator>();
-        }
-        Transform 目标图形 = null;
         //按钮界面
         if (画质按钮.Length > 0)
         {
-            foreach (var 按钮 in 画质按钮)
-            {
-                // Quality levels 0 and 1 select the button named 低, 2 and 3 select 中, 4 and up
-                // select 高; e.g. level 3 picks 中.
-                int 画质等级 = QualitySettings.GetQualityLevel();
-
-                if (画质等级 < 2)
-                {
-                    if (按钮.name == "低")
-                    {
-                        目标图形 = 按钮;
-                        break;
-                    }
-                }
-                else if (画质等级 < 4)
-                {
-                    if (按钮.name == "中")
-                    {
-                        目标图形 = 按钮;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (按钮.name == "高")
-                    {
-                        目标图形 = 按钮;
-                        break;
-                    }
-                }
-
-            }
-            // 目标图形 stays null when no button name matches, and the appearance call then returns
-            // without changes.
-            按钮_画质按钮_外观变化(目标图形);
+            // Quality levels 0 and 1 select the button named 低, 2 and 3 select 中, 4 and up
+            // select 高; e.g. level 3 picks 中.
+            int 画质等级 = QualitySettings.GetQualityLevel();
+            string 档位 = 画质等级 < 2 ? "低" : (画质等级 < 4 ? "中" : "高");
+            // When no button carries that name, every button in the group is reset and none shows
+            // as selected, so an earlier highlight does not linger.
+            外观变化(查找按钮(画质按钮, 档位), 画质按钮);
         }
         if (视野按钮.Length > 0)
         {
-            foreach (var 按钮 in 视野按钮)
-            {
-                // Camera zoom below 8 selects 低, 8 up to 12 selects 中, 12 and above selects 高; a
-                // zoom of 10 picks 中.
-                float 视野 = 摄像机.当前相机缩放;
-
-                if (视野 < 8)
-                {
-                    if (按钮.name == "低")
-                    {
-                        目标图形 = 按钮;
-                        break;
-                    }
-                }
-                else if (视野 < 12)
-                {
-                    if (按钮.name == "中")
-                    {
-                        目标图形 = 按钮;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (按钮.name == "高")
-                    {
-                        目标图形 = 按钮;
-                        break;
-                    }
-                }
-            }
-            按钮_视野按钮_改观变化(目标图形);
-        }
-
+            // Camera zoom below 8 selects 低, 8 up to 12 selects 中, 12 and above selects 高; a
+            // zoom of 10 picks 中. The lookup is separate from the quality group, so a quality
+            // button is never handed to this group.
+            float 视野 = 摄像机.当前相机缩放;
+            string 档位 = 视野 < 8 ? "低" : (视野 < 12 ? "中" : "高");
+            外观变化(查找按钮(视野按钮, 档位), 视野按钮);
+        }
+
+        // The percentage text is written here as well, because assigning a value equal to the
+        // slider's current one does not raise its change event.
         if (音乐)
         {
-            音乐.Find("Slider").GetComponent<Slider>().value = 游戏设置.音乐音量;
+            Slider 滑动条 = 音乐.Find("Slider").GetComponent<Slider>();
+            滑动条.value = 游戏设置.音乐音量;
+            显示百分比(音乐, 滑动条.value);
         }
         if (音效)
         {
-            音效.Find("Slider").GetComponent<Slider>().value = 游戏设置.音效音量;
+            Slider 滑动条 = 音效.Find("Slider").GetComponent<Slider>();
+            滑动条.value = 游戏设置.音效音量;
+            显示百分比(音效, 滑动条.value);
         }
 
     }
@@ -136,6 +95,9 @@
     /// </summary>
     public void 打开UI()
     {
+        // Settings such as the camera zoom may have changed since the menu was last shown, so the
+        // controls are synced again before opening.
+        同步界面();
         anim.SetBool("激活", true);
     }
 
@@ -230,8 +192,8 @@
     /// <param name="距离"></param>
     public void 按钮_视野按钮(int 距离)
     {
-        // Sets the zoom that Start compares against 8 and 12 when choosing which view button to
-        // highlight.
+        // Sets the zoom that 同步界面 compares against 8 and 12 when choosing which view button to
+        // highlight the next time the menu is synced.
         摄像机.当前相机缩放 = 距离;
     }
 
@@ -267,14 +229,37 @@
     }
 
     /// <summary>
+    /// 在按钮组里按名字找按钮, 找不到返回 null
+    /// </summary>
+    Transform 查找按钮(Transform[] 按钮组, string 名称)
+    {
+        foreach (var 按钮 in 按钮组)
+        {
+            if (按钮.name == 名称)
+            {
+                return 按钮;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 显示滑动条百分比
+    /// </summary>
+    void 显示百分比(Transform 滑动条组, float 百分比)
+    {
+        // The percentage text truncates, e.g. a value of 0.456 shows 45%.
+        滑动条组.Find("进度显示").Find("Text").GetComponent<Text>().text = (int)(百分比 * 100) + "%";
+    }
+
+    /// <summary>
     /// 滑动条_音乐
     /// </summary>
     public void 滑动条_音乐()
     {
         float 百分比 = 音乐.Find("Slider").GetComponent<Slider>().value;
-        // The percentage text truncates, e.g. a value of 0.456 shows 45%, while 设置音乐大小 receives
-        // the raw value.
-        音乐.Find("进度显示").Find("Text").GetComponent<Text>().text = (int)(百分比 * 100) + "%";
+        // The text shows the truncated percentage while 设置音乐大小 receives the raw value.
+        显示百分比(音乐, 百分比);
         游戏设置.设置音乐大小(百分比);
     }
 
@@ -284,7 +269,7 @@
     public void 滑动条_音效()
     {
         float 百分比 = 音效.Find("Slider").GetComponent<Slider>().value;
-        音效.Find("进度显示").Find("Text").GetComponent<Text>().text = (int)(百分比 * 100) + "%";
+        显示百分比(音效, 百分比);
         游戏设置.设置音效大小(百分比);
     }
 
